The on-delay of this table entry is a time span, but callers can only read and set it as a bare decimal count of seconds. Every caller that works with durations has to convert to and from seconds by hand, and has to know on its own that the two bytes top out at 6553.5 seconds. Please let callers read and set the delay directly as a .NET TimeSpan, with the same clamping and pending-save behaviour as the existing seconds value. Also expose the upper limit, in seconds and as a TimeSpan, so callers can check input before assigning it.

Today the class keeps the delay in a single decimal field, m_value, in seconds. Load turns the two device bytes into that field by computing 256 * ba[0] + ba[1] and dividing by 10. Save turns it back by scaling by 10 and splitting the result into a high and a low byte. The only public handle on the delay is the Value property. Its setter replaces anything above 6553.5M with 6553.5M and anything below zero with 0, and it sets m_save whenever the incoming number differs from the stored one. The 6553.5M literal shows up twice inside that setter and nowhere else, so a caller has no way to find out the range except by reading the code.

The gap is one of convenience and consistency, not correctness. A delay is naturally a TimeSpan in .NET. A form or any other caller that takes a duration has to divide ticks by TimeSpan.TicksPerSecond itself before assigning Value, and multiply back when reading. Each caller that does this is one more place where the unit can go wrong. The upper bound is a property of the two-byte encoding, so it belongs in this class and should be exposed, not repeated as a magic number.

I considered adding conversion helpers that callers would apply around Value. A property reads better, though, and it sits on top of Value without touching the storage. So I add a Delay property of type TimeSpan. Its getter converts m_value into ticks with decimal.ToInt64(m_value * TimeSpan.TicksPerSecond). Its setter computes (decimal)value.Ticks / TimeSpan.TicksPerSecond and assigns that to Value. Going through Value instead of writing m_value directly matters. The clamping to 0 and to the maximum, and the rule that m_save is set only when the number differs, then live in one place. A TimeSpan assignment cannot drift from a seconds assignment. I cast the ticks to decimal before dividing so the division is decimal and does not drop the fraction of a second.

For the limit I add a public constant MaxValue = 6553.5M in seconds and use it in both spots in the Value setter, so the literal disappears from the logic. Next to it I add a static readonly MaxDelay. It is built as TimeSpan.FromTicks(65535L * TimeSpan.TicksPerSecond / 10), which is 65,535,000,000 ticks, exactly 6553.5 seconds. TimeSpan cannot be a const, so static readonly is the natural choice. Building it from the 65535 tenths keeps the connection to the byte encoding visible. The header comment, a doc summary on Value and the Save comment get short updates so they stay true now that a second entry point exists.

Some edge cases. A negative TimeSpan gives a negative decimal, and Value clamps it to 0. TimeSpan.MaxValue has about 9.2e18 ticks, which is about 9.2e11 seconds. That fits easily in a decimal and clamps to MaxValue. The getter is safe because m_value never leaves 0 to 6553.5 through the setter or through Load: two bytes give at most 65535 / 10. The largest product, 6553.5 times 10,000,000, is about 6.6e10 and fits in a long. If m_value holds more decimal digits than a tick can represent, which can only happen through Value, decimal.ToInt64 truncates toward zero and the getter loses less than 100 ns. That is far below the tenth-of-a-second resolution of the device anyway.

Sub-tenth precision works as it did before. Value already lets callers store something like 1.25, and Save drops the extra digit. Delay inherits exactly that, and the Save comment now says so for both entry points. I am not adding rounding to the nearest tenth in the setter. That would change what Value returns for existing callers, and it is a separate decision.

Some examples. Set Delay to TimeSpan.FromSeconds(30): the ticks are 300,000,000, dividing by 10,000,000 gives 30, and Value becomes 30 with m_save set. Save then writes 0x01, 0x2C, the same bytes the existing comment works out for 30.0. Set Delay to TimeSpan.FromMilliseconds(1250): Value becomes 1.25. In Save, 12.5 / 256 casts to 0 and 12.5 % 256 casts to 12, so the device receives 1.2 seconds. That matches what assigning 1.25 to Value does today. Reading in the other direction, after Load(null) returns the bytes 0x01, 0x2C, Value is 30.0 and Delay is 00:00:30. Under the present code only the Value half of each of these exists, and the caller does the unit conversion itself.

Nothing existing changes. The constructors, Load, Save and the Value getter behave as before. The Value setter produces the same results because MaxValue equals the old literal. The current caller, which builds the object with load set to true and then calls Load(null), is unaffected. The Value quirk of setting m_save when a clamped assignment lands on the same stored number stays as it is. Delay inherits it, which I am fine with.

A test should pin down a few things. Delay round-trips through Load: bytes 0x01, 0x2C give 30 seconds. Assigning TimeSpan.FromSeconds(30) and calling Save produces 0x01, 0x2C. A negative TimeSpan stores 0, and a TimeSpan above MaxDelay stores exactly MaxDelay, with Value equal to MaxValue. MaxDelay.TotalSeconds equals 6553.5. Assigning the current Delay back to itself leaves m_save unchanged.

@@ -2,6 +2,8 @@
  * Wraps configuration property type index 86 as a 2-byte big-endian count of tenths of a second,
  * exposed as a decimal Value. Load decodes from the data point or from given bytes. Setting Value
  * clamps it and marks it pending. Save encodes and writes only when something is pending.
+ * The same delay is also available as a TimeSpan through Delay, which shares the clamping and the
+ * pending flag of Value. MaxValue and MaxDelay give the largest delay the two bytes can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         //86 , SCPTclOnDelay, UNVT_time_sec, UNS_SNVT
 
         decimal m_value;
+
+        /// <summary>
+        /// Largest delay in seconds that fits in the two bytes (65535 tenths of a second).
+        /// </summary>
+        public const decimal MaxValue = 6553.5M;
+
+        /// <summary>
+        /// Largest delay that fits in the two bytes, as a TimeSpan.
+        /// </summary>
+        public static readonly TimeSpan MaxDelay = TimeSpan.FromTicks(65535L * TimeSpan.TicksPerSecond / 10);
 
         public SCPTclOnDelay(LcaSystem system, LcaLonMarkObject obj, bool load)
         {
@@ -57,7 +69,7 @@
                 byte[] ba = new byte[m_cp_lenght];
 
                 // Encoding 30.0: 300 / 256 truncates to 1 and 300 % 256 is 44, giving 0x01, 0x2C.
-                // Fractions finer than a tenth are dropped.
+                // Fractions finer than a tenth, whether set through Value or Delay, are dropped.
                 ba[0] = (byte)(m_value * 10 / 256);
                 ba[1] = (byte)(m_value * 10 % 256);
 
@@ -66,6 +78,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Delay in seconds. Values above MaxValue are stored as MaxValue, negative values as 0.
+        /// </summary>
         public decimal Value
         {
             get { return m_value; }
@@ -73,8 +88,8 @@
             {
                 if (m_value != value)
                 {
-                    if (value > 6553.5M)
-                        m_value = 6553.5M;
+                    if (value > MaxValue)
+                        m_value = MaxValue;
                     else if (value < 0)
                         m_value = 0;
                     else
@@ -83,5 +98,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The delay as a TimeSpan. Setting it goes through Value, so it is clamped to the range
+        /// 0 .. MaxDelay and marks the value pending for Save when the seconds differ from Value.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return TimeSpan.FromTicks(decimal.ToInt64(m_value * TimeSpan.TicksPerSecond)); }
+            set { Value = (decimal)value.Ticks / TimeSpan.TicksPerSecond; }
+        }
     }
 }
